The splash sequence always plays out in full. The logo holds for a fixed second, then the background takes roughly another second to fade in, and nothing the player does shortens either. For someone who launches often, that is dead time before loading even begins.

Please let a scene opt in to skipping: any key, click or tap should end the logo wait and bring the background to full opacity. The logo should still get a brief minimum showing, adjustable per scene, so a stray early press doesn't dismiss it. Scenes that don't opt in must behave as they do now.

The logo phase is a single yield on a WaitForSeconds of 1f inside ShowLogo. Once that yield is made, the coroutine is asleep until the second is up, and nothing in the sequence can wake it. Only afterwards are the background, the scene objects and the loading canvas activated, and the header comment puts the start of the DataLoader at the end of that same chain. So the fixed second delays real work as well as visuals, which is why skipping is worth having here.

The fade has the same rigidity. ActivateBGWithFading adds 0.05 to alpha, waits 0.05 seconds, writes the colour, and repeats while the sprite's alpha is below 1. That is about twenty steps, or about a second. Its loop condition looks only at the alpha, so even if the logo wait could be cut short, the background would still creep in afterwards. A skip that handles only the first half would feel half finished, so one press should cover both.

For the wait, I replace the sleep with a loop that yields null each frame until either a skip is requested or one second has passed since the logo appeared. I considered stopping ShowLogo from outside and launching the remaining steps from the input handler, since the coroutine is already stopped by name elsewhere. That would give the activation steps two routes and risk running them twice or in a different order. With a loop, there is one route through the sequence and a skip merely reaches the next step sooner.

The press itself is read in Update and stored in a flag, and both coroutines consult the flag. Input.anyKeyDown is true only in the frame of the press, so it has to be sampled every frame; the fade resumes only every 0.05 seconds and would miss most presses if it asked directly. Update also runs before a coroutine waiting on null resumes, so a press during the logo is acted on in the same frame. Clicks are covered by anyKeyDown, and touches are too, because Unity presents them as mouse buttons by default.

Skipping is off by default. LoadingScene adds this component in code with AddComponent, so it picks up the field initialisers and keeps the full sequence unless it sets the option itself. Scenes already saved with the component probably have no stored value for the new fields and so also get the defaults. With the option off, Update never touches Input. That matters if a project has switched to the newer input package only, where the old Input class throws; anyone enabling the option there would have to check that first.

The minimum showing defaults to 0.3 seconds. Presses before that are dropped, not remembered, because the aim is to ignore a tap left over from launching the app; remembering it would just dismiss the logo at 0.3 seconds instead. If someone sets the minimum above one second, the logo still ends at one second, and presses simply do not count until the minimum has passed, by which time only the fade is left to shorten. Setting it to zero makes every press count.

Take a press 0.4 seconds after the logo appears. Today it does nothing: the background starts fading at 1 second and is opaque at roughly 2. With skipping on, the wait loop ends in that frame, the fade coroutine finds the flag already set, never enters its loop and writes alpha 1 immediately, so the background is opaque at about 0.4 seconds and the remaining activation steps follow straight away. A press at 0.2 seconds is below the 0.3 minimum, so the sequence runs its full length.

Now take a press at 1.5 seconds, halfway through the fade, with alpha near 0.5. Today the fade carries on for about another half second. With the flag set, the coroutine finishes its current 0.05 second wait, writes that step, leaves the loop and sets alpha to 1. The delay is at most one step plus a frame, which nobody will notice, so I keep the existing stepping and do not turn the fade into a per-frame one. The explicit write of 1 happens only on a skip, so an uninterrupted fade ends on exactly the value it reaches now.

A second flag marks the sequence as running, from the moment the logo is shown to the end of the fade, so later key presses are not polled for the rest of the component's life. Both Time.time and WaitForSeconds follow the time scale, so a paused game holds the logo just as before. One thing to keep in mind is that scene objects are already active during the fade, so a tap that skips it may also land on whatever they respond to; scenes that opt in should be checked for that.

Tests should pin down four cases: with the option off, a press changes nothing and the activation steps still come after one second; with it on, a press after the minimum activates everything in that frame with an opaque background; a press before the minimum is ignored; and a press during the fade brings alpha to 1 within a step. It is also worth asserting that the scene objects are activated only once on a skip. The header and fade comments need a word about skipping so that they stay accurate.

@@ -1,6 +1,7 @@
 /*
  * Runs the splash sequence. It caps the frame rate and shows a logo, waits one second, then fades
  * in the background, enables the scene objects and the loading canvas, and starts the DataLoader.
+ * If AllowSkip is set, any key, click or tap cuts the wait short and completes the fade.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,12 @@
      public AudioSource LogoSoundSource;
     private DataLoader _dataLoader;
 
+    private const float LogoDuration = 1f;
+    private float _logoShownAt;
+    // True from the moment the logo is shown until the background fade has ended.
+    private bool _isSplashRunning;
+    private bool _skipRequested;
+
     public Canvas LogoCanvas;
     public Canvas LoadingInfoCanvas;
 
@@ -18,6 +25,12 @@
 
    public SpriteRenderer BackgroundImage;
    public GameObject ObbetecLogo;
+
+    // Lets the player skip the rest of the splash with any key, click or tap.
+    public bool AllowSkip = false;
+
+    // Seconds the logo is shown before a press counts, so a stray early tap does not dismiss it.
+    public float MinimumLogoTime = 0.3f;
 
     void Awake()
     {
@@ -38,7 +51,15 @@
     IEnumerator ShowLogo()
     {
         ShowObbetecLogo();
-        yield return new WaitForSeconds(1f);
+        _logoShownAt = Time.time;
+        _isSplashRunning = true;
+
+        // The wait is checked every frame so that a skip can end it early.
+        while (!_skipRequested && Time.time - _logoShownAt < LogoDuration)
+        {
+            yield return null;
+        }
+
         ActivateBackgroundImage();
         ActivateSceneObjects();
         ActivateLoadingInfoCanvas();
@@ -47,6 +68,28 @@
         _dataLoader.Init();
 
         StopCoroutine("ShowLogo");
+    }
+
+    void Update()
+    {
+        if (AllowSkip && _isSplashRunning && !_skipRequested)
+        {
+            CheckForSkip();
+        }
+    }
+
+    void CheckForSkip()
+    {
+        // Presses made before the minimum time has passed are dropped, not remembered.
+        if (Time.time - _logoShownAt < MinimumLogoTime)
+        {
+            return;
+        }
+
+        if (Input.anyKeyDown)
+        {
+            _skipRequested = true;
+        }
     }
 
     void OnDestroy()
@@ -71,13 +114,20 @@
         float alpha = 0;
 
         // Alpha rises by 0.05 every 0.05 seconds, so the fade takes about twenty steps, roughly
-        // one second.
-        while (BackgroundImage.color.a < 1)
+        // one second. A skip ends the loop early.
+        while (!_skipRequested && BackgroundImage.color.a < 1)
         {
             alpha += 0.05f;
             yield return wait;
             BackgroundImage.color = new Color(BackgroundImage.color.r, BackgroundImage.color.g, BackgroundImage.color.b, alpha);
         }
+
+        if (_skipRequested)
+        {
+            BackgroundImage.color = new Color(BackgroundImage.color.r, BackgroundImage.color.g, BackgroundImage.color.b, 1f);
+        }
+
+        _isSplashRunning = false;
     }
 
     void ActivateSceneObjects()
